An edge built from an active-clock map stores each guard clock's copy in its constraints. Its key ignores the copy: GetSimpleInfo(true), GetTransitionID and ToString give the same text whichever copy is active. Two such edges that differ only in their copies therefore count as one edge wherever the key is used to collect or match edges.

The key of such an edge should name every clock it guards or resets by its copy, the same way the clock-constraint keys already do. Edges built without a map must keep exactly the keys they have today.

The class produces two families of text keys. GetSimpleInfo(true), which GetTransitionID and ToString also return, joins four parts: the event ID, the data guard in brackets, a clock part, and the program block in braces. AppendClocks builds the clock part. It writes each guard constraint as "<" + ClockID + Operator + IntValue + ">" and then, when there are resets, a slash followed by the reset IDs joined with commas. The GetClockConstraintsID overloads build a second kind of key. These take an active-clock map and name each clock by its copy, either as "clock-copy" or as one folded number.

The gap is in the constructor that takes activeClock. It copies the guard and gives every new ClockConstraint the copy returned by GetActive as its last argument, so the edge does carry copy information. AppendClocks then reads only ClockID, Operator and IntValue. Whatever copy the constructor wrote, the key comes out the same.

Take a guard of clock 1 LessThan 5, resets {2}, and no event, data guard or program. Built with map {1→2, 2→0}, the key today is "<1LessThan5>/2". Built with map {1→0}, the key is also "<1LessThan5>/2". The header says TimedAutomaton uses this key to collect edges and to keep distinct ones apart, so these two edges would merge there even though they guard different copies.

What I want is a key that carries the copy, but only for edges that actually have copies. Most edges never go near a map. TAChromosomeEncoding uses GetSimpleInfo(true) on ordinary automaton edges as a dictionary key. DeterminedState builds edges with the two-argument constructor. TAConfigurationTemp uses the ten-argument one. All of these must keep their present text. So the copy-aware format has to be switched on by something only the activeClock constructor sets.

One option is to read the copy back out of each ClockConstraint. That only covers guard clocks, because reset IDs are plain shorts with no copy attached. It would also make AppendClocks depend on a member of ClockConstraint that this class has never read, and it could not tell an edge with copies apart from one without. I prefer to keep a public Dictionary<short, int> ActiveClocks on the edge. It is null everywhere except in the activeClock constructor, so null means "no copies, old format" and non-null means "name clocks by copy".

The constructor keeps a snapshot, not the caller's map itself. A map of active clocks is the sort of thing that changes as exploration moves on. If the edge held a reference, its key could change after the edge had already been filed under the old one. The snapshot also holds only the clocks the edge names: the guard clocks, recorded inside the existing loop from the same GetActive value passed to the constraint, and the reset clocks, recorded in a separate loop. Clocks the edge never mentions cannot get into its key.

Reset clocks get copies too. That is because the key has two clock sections, and the point is that an edge's identity follows the copies it touches. Tagging only the guard would still let two edges that reset different copies of the same clock collide. The map the constructor receives already covers resets, so GetActive gives a value for them the same way it does for guard clocks. A missing entry becomes 0, as it does everywhere else in the class.

For the formatting I need two small helpers next to GetActive. A static ClockName(clockID, map) gives clockID + "-" + GetActive(map, clockID), for example "2-1" for clock 2 in copy 1. That is exactly the text the first GetClockConstraintsID overload builds inline today, so that overload calls it now. Its output is unchanged: a string followed by the enum and the int is the same text as before. KeyClockName(clockID) is the per-edge form. It returns the bare ID when ActiveClocks is null and ClockName with the stored map otherwise. AppendClocks uses KeyClockName in both sections, so the guard and the resets follow the same rule.

The reset section changes shape. string.Join over the short array cannot add the copies, so it becomes a loop that writes "/" before the first ID and "," before each later one, then appends KeyClockName. When ActiveClocks is null, KeyClockName returns clockID.ToString(), and the loop gives the same text as the old join, for example "/1,2". The guard on an empty or null reset array stays in place, so an empty array still adds nothing.

Back to the example. Built with {1→2, 2→0}, the new key is "<1-2LessThan5>/2-0". Built with {1→0}, it is "<1-0LessThan5>/2-0". The two keys differ. The same guard and reset on an edge from the ten-argument constructor still give "<1LessThan5>/2", exactly as now.

There are some edge cases. A null activeClock passed to that constructor still gives a non-null, possibly empty ActiveClocks, with every clock recorded as copy 0. Its key therefore reads "1-0" where an edge without copies reads "1". That is deliberate: an edge built for copies and an ordinary edge should not share a key, and the result matches GetClockConstraintsID, which already writes "-0" for a missing entry. A guard that mentions the same clock twice writes the same value into the dictionary twice, which is harmless. A negative bound gives something like "<1-2LessThan-3>". The enum name separates the clock from the value, so that text cannot be confused with another clock and copy. An edge whose guard is null and whose resets are empty has an empty ActiveClocks and an empty clock part, as before.

The comments need updating in several places, since some of them would now be incomplete. The file header should say that edges built with a map write their copies into the key. The constructor's summary should mention the snapshot, and the new field needs a summary of its own. The comment in GetSimpleInfo should say that copies also count toward the clock part, and that with withClocks false they are dropped along with the rest of the clock text. The two examples in AppendClocks should each gain a form with copies. The GetClockConstraintsID comments stay true as written.

The folded-number overload of GetClockConstraintsID is left alone. Its format is different, and it does not take part in the simple key.

A test should check four things. First, edges from the ten-argument and two-argument constructors keep byte-identical keys, including "/1,2" for several resets. Second, two activeClock edges that differ only in a guard clock's copy get different keys, and so do two that differ only in a reset clock's copy. Third, changing the caller's map after construction does not change an existing edge's key. Fourth, GetSimpleInfo(false) on such edges still gives the same text as before, because the clock part, copies included, is skipped there.

@@ -3,7 +3,8 @@
  * GetSimpleInfo(true) is the key TimedAutomaton uses to collect an automaton's own edges, to pick
  * out the part of a composed move it owns and, with false, to keep one edge per distinct event.
  * GetTransitionID and ToString return that same key. The activeClock overloads tag each clock in a
- * guard with its active copy, and a missing copy counts as 0.
+ * guard with its active copy, and a missing copy counts as 0. An edge built with an activeClock map
+ * keeps the copies of its guard and reset clocks and writes them into that key as "clock-copy".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,12 @@
         /// may be null, and TimedAutomaton.getTraceRun reads it with ?. before matching by key.
         /// </summary>
         public List<Transition> oroginalTransitions;
+        /// <summary>
+        /// The active copy of each clock the edge guards or resets, recorded only by the
+        /// activeClock constructor. It is null for every other edge, and the key then names clocks
+        /// by ID alone.
+        /// </summary>
+        public Dictionary<short, int> ActiveClocks;
 
         public Transition(Event e, string[] selects, ClockConstraint[] clockGuard, Expression guard, Expression program, bool hasLocalVar, State from, State to, Expression[] resetClocks)
         {
@@ -73,10 +80,15 @@
 
         /// <summary>
         /// The guard is copied with each constraint's DetID set to the active copy of its clock.
+        /// The copies of the guard and reset clocks are also kept in ActiveClocks.
         /// </summary>
         public Transition(ClockConstraint[] clockGuard, short[] resetClockIDs, Dictionary<short, int> activeClock)
             : this(clockGuard, resetClockIDs)
         {
+            // The copies this edge names are kept on it, so its key tells copies apart and a later
+            // change to the caller's map does not reach the edge. Clocks the edge does not name
+            // stay out of it.
+            ActiveClocks = new Dictionary<short, int>();
             if (clockGuard != null)
             {
                 ClockGuardCondition = new ClockConstraint[clockGuard.Length];
@@ -85,7 +97,17 @@
                     ClockConstraint c = clockGuard[i];
                     // The copy is stored as the constraint's last argument; GetActive gives 0 when
                     // the map is null or lacks the clock.
-                    ClockGuardCondition[i] = new ClockConstraint(c.ClockExpression, c.ClockID, c.Operator, c.IntValue, GetActive(activeClock, c.ClockID));
+                    int copy = GetActive(activeClock, c.ClockID);
+                    ActiveClocks[c.ClockID] = copy;
+                    ClockGuardCondition[i] = new ClockConstraint(c.ClockExpression, c.ClockID, c.Operator, c.IntValue, copy);
+                }
+            }
+
+            if (resetClockIDs != null)
+            {
+                foreach (short clockID in resetClockIDs)
+                {
+                    ActiveClocks[clockID] = GetActive(activeClock, clockID);
                 }
             }
         }
@@ -97,6 +119,23 @@
         }
 
         /// <summary>
+        /// A clock named by its copy, as "clock-copy"; clock 2 in copy 1 gives "2-1".
+        /// </summary>
+        private static string ClockName(short clockID, Dictionary<short, int> activeClock)
+        {
+            return clockID + "-" + GetActive(activeClock, clockID);
+        }
+
+        /// <summary>
+        /// The clock as this edge's key names it: "clock-copy" when the edge records copies, the
+        /// ID alone otherwise.
+        /// </summary>
+        private string KeyClockName(short clockID)
+        {
+            return ActiveClocks == null ? clockID.ToString() : ClockName(clockID, ActiveClocks);
+        }
+
+        /// <summary>
         /// Event, data guard and program; with clocks also the clock guard and the reset clocks.
         /// </summary>
         public string GetSimpleInfo(bool withClocks)
@@ -110,8 +149,9 @@
             if (withClocks)
             {
                 // The clock part sits between the data guard and the program. With withClocks
-                // false, edges that differ only in clock guard or resets share one key, so
-                // GetEvents keeps only the first of them.
+                // false, edges that differ only in clock guard, resets or clock copies share one
+                // key, so GetEvents keeps only the first of them. An edge that records copies
+                // names its clocks here as "clock-copy".
                 AppendClocks(sb);
             }
 
@@ -135,15 +175,20 @@
                 foreach (ClockConstraint c in ClockGuardCondition)
                 {
                     // The operator is the enum's name, so clock 1 with LessThan and 5 gives
-                    // "<1LessThan5>".
-                    sb.Append("<" + c.ClockID + c.Operator + c.IntValue + ">");
-                }
-            }
-
-            // An empty reset array adds nothing, the same as null, so both give equal keys.
+                    // "<1LessThan5>", or "<1-2LessThan5>" when the edge records copy 2 of clock 1.
+                    sb.Append("<" + KeyClockName(c.ClockID) + c.Operator + c.IntValue + ">");
+                }
+            }
+
+            // An empty reset array adds nothing, the same as null, so both give equal keys. Resets
+            // 1 and 2 give "/1,2", or "/1-0,2-1" when the edge records copies 0 and 1 of them.
             if (ResetClockIDs != null && ResetClockIDs.Length > 0)
             {
-                sb.Append("/" + string.Join(",", ResetClockIDs));
+                for (int i = 0; i < ResetClockIDs.Length; i++)
+                {
+                    sb.Append(i == 0 ? "/" : ",");
+                    sb.Append(KeyClockName(ResetClockIDs[i]));
+                }
             }
         }
 
@@ -159,7 +204,7 @@
                 {
                     // For clock 2 in copy 1 this gives "2-1", followed by the operator and the
                     // value.
-                    sb.Append(c.ClockID + "-" + GetActive(activeClock, c.ClockID) + c.Operator + c.IntValue + ";");
+                    sb.Append(ClockName(c.ClockID, activeClock) + c.Operator + c.IntValue + ";");
                 }
             }
 
